When the store setup by table is told to create a new store ID field, the generated IDs always start wherever the script decides. The user has no way to pick the first number. Stores added to an existing set, or kept apart from another store layer, then clash or need renumbering by hand. The by-table tool should accept a starting value for the generated IDs, taken from the wizard results like the other store settings, and pass it on to the script version of the tool. It should default to 1 when no sensible value is given. The existing argument positions must not change.

Right now the store-specific parameters come in two groups. One says how the store ID is chosen: a CreateNewIDField flag and an InIDField field. The other controls the picture symbol. The constructor pairs each tool parameter name with the result property key it reads from, such as "WayToSpecifyStoreIDField" with "CS_CreateNewIDField". GetScriptParameters builds a fixed list of ten arguments for the BAStoreSetupByTableScript tool. It turns the flag into "CREATE_NEW" or "USE_EXISTING" and sends the symbol settings last. When the flag is true, nothing describes how the new IDs should be numbered, so the numbering is left entirely to the script.

The need is a starting value for generated IDs. It should sit with the ID settings, be read from the results like its siblings, and travel to the script. I will add an IntegerParam named "StartingIDValue" that reads the result property "CS_StartingIDValue". It is built the same way as InSymbolSize, because that is the pattern the file already uses for numeric settings. The constructor comment now says that every pair is also copied by the layer and XY components. That is no longer true for the new pair, which only this by-table tool has, so I will reword the comment to say which pairs the other components share.

The argument order is the contract with the script tool, and the doc comment says so. I will therefore append the starting value as an eleventh argument instead of placing it next to InIDField.Name. Positions 0 through 9 keep exactly what they carry today. A script that reads parameters by index sees no shift in the table, locator, address fields, name field, ID field, output path, ID choice or symbol values. The script tool itself still has to be checked, and probably extended, so that it declares an eleventh parameter and uses it when it creates the field. That lives outside this class.

Another option is to fold the number into the ID choice string, for example by sending "CREATE_NEW" together with a start. That would change the keyword values the script already matches, and it mixes two meanings in one argument. A separate trailing argument keeps each argument to a single meaning.

Edge cases come from the wizard. If the results hold no "CS_StartingIDValue", the IntegerParam probably yields its default, most likely 0, and a user could also type 0 or a negative number. A sequence starting there is unlikely to be what anyone wants. A small private helper will return the chosen value only when it is greater than 0 and otherwise return a constant of 1. When CreateNewIDField is false the start has no meaning, so the helper also returns 1 in that case. The script then gets a stable, harmless value instead of whatever was left in the results. I assume IntegerParam.Value is an int, as its use next to InSymbolSize.Value suggests.

Here are two examples. Take CreateNewIDField true and CS_StartingIDValue 1001. Today the script gets ten arguments ending with the symbol size, and the numbering is the script's own choice. After the change it gets the same ten followed by 1001. Now take CreateNewIDField false with CS_StartingIDValue 0. Today there are again ten arguments with "USE_EXISTING" in position 6. After the change position 6 is still "USE_EXISTING" and the eleventh argument is 1, which the script ignores for an existing field.

The component still constructs the params object with the same four arguments, so nothing changes for it. ScriptToolName stays as it is. The doc comment on GetScriptParameters needs one more sentence about the trailing starting value and its fallback, so that it keeps describing the real order.

A test should pin down several things. The length of GetScriptParameters grows from ten to eleven. Every existing position keeps its value. The last entry equals the stored start when CreateNewIDField is true and the stored value is positive. It falls back to 1 for 0, for a negative value, for a missing property, and whenever an existing ID field is used.

@@ -16,6 +16,9 @@
         /*Input*/
         private BooleanParam CreateNewIDField;
         private FieldParam InIDField;
+        // First number of the sequence used when a new ID field is created. It has no meaning
+        // when an existing field supplies the store IDs.
+        private IntegerParam InStartingIDValue;
 
         private BooleanParam InUseSymbol;
         private StringParam InSymbolImagePath;
@@ -27,9 +30,11 @@
             : base(resultsProperties, component, outFeatureClassPath, function)
         {
             // Each parameter pairs a tool parameter name with the result property key it is read
-            // from. These are the same pairs that the layer and XY components copy by hand.
+            // from. Apart from the starting ID value, which only the by-table setup offers, these
+            // are the same pairs that the layer and XY components copy by hand.
             CreateNewIDField = new BooleanParam(p: this, name: "WayToSpecifyStoreIDField", propertyName: "CS_CreateNewIDField");
             InIDField = new FieldParam(p: this, name: "StoreIDField", propertyName: "CS_IDField");
+            InStartingIDValue = new IntegerParam(p: this, name: "StartingIDValue", propertyName: "CS_StartingIDValue");
 
             InUseSymbol = new BooleanParam(p: this, name: "UsePictureSymbol", propertyName: "CS_UsePictureSymbol");
             InSymbolImagePath = new StringParam(p: this, name: "ImagePath", propertyName: "CS_ImageFilePath");
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// The argument order must match the script tool's parameter order. The ID field choice is
-        /// sent as CREATE_NEW when true and USE_EXISTING when false.
+        /// sent as CREATE_NEW when true and USE_EXISTING when false. The starting ID value is sent
+        /// last so that the earlier positions stay where the script tool expects them.
         /// </summary>
         public override object[] GetScriptParameters()
         {
@@ -63,7 +69,23 @@
                 CreateNewIDField.Value ? "CREATE_NEW" : "USE_EXISTING",
                 InUseSymbol.Value,
                 InSymbolImagePath.Value,
-                InSymbolSize.Value);
+                InSymbolSize.Value,
+                GetStartingIDValueForScript());
+        }
+
+        private const int DefaultStartingIDValue = 1;
+
+        /// <summary>
+        /// Returns the first ID to assign when a new ID field is created. Falls back to 1 when an
+        /// existing ID field is used, or when the chosen value is missing or not positive.
+        /// </summary>
+        private int GetStartingIDValueForScript()
+        {
+            if (!CreateNewIDField.Value)
+                return DefaultStartingIDValue;
+
+            int startingValue = InStartingIDValue.Value;
+            return startingValue > 0 ? startingValue : DefaultStartingIDValue;
         }
     }
 }
